The top-contestant slot shows stale parts of an earlier state when it is refreshed. If the slot was empty and then gets a contestant who belongs to a club, the club name appears but its title label stays hidden. Only a contestant without a club brings the title back. If the slot held a contestant and then becomes empty, the old wonderful count stays on screen next to the "nobody" display. Each refresh should fully describe the role it is given, whatever the slot showed before.

SetData runs each time the top slot is refreshed. It has two main branches. One is for a real role, where roleData is non-null and roleKey is nonzero. The other is the empty state. Each branch sets some widgets and leaves others alone, so anything a branch does not set keeps whatever the previous call left on it. In two places that leftover value is wrong.

The first is the club title. In the empty branch, clubtitleLabel is hidden. In the role branch, it is turned back on only inside the no-club case. When clubName is non-empty, the title is not touched, and the comment above says so openly: "With a club, the title's visibility is left as it was." Take a call with null followed by a call with a role whose clubName is "Lions". The first call hides the title. The second call sets clubNameLabel to "Lions" and leaves the title hidden. The club name then appears with no title in front of it. The same happens whenever an empty slot is followed by any clubbed contestant. Nothing else in this method turns the title back on.

The second is the wonderful count. The role branch sets wonderfulNum.text to the role's clickWonderfulCount. The empty branch clears roleNameLabel and clubNameLabel but never touches wonderfulNum. Take a call with a role whose clickWonderfulCount is 12, followed by a call with null. Afterwards nobodyObj is active, both name labels are empty, and the VIP display is reset with zeros, yet wonderfulNum still reads "12". The empty branch's own comment says it clears the labels, so the count was most likely just overlooked.

For the title, I considered adding a second SetActive(true) in the clubbed branch next to the existing one. I prefer to set it once, right before the club-name decision. The title's visibility does not depend on whether there is a club. A role is shown, so the title is shown, and the no-club text simply fills the name label. One statement placed before the branch makes that plain and leaves the nested flag-formatting code alone. The no-club branch then only sets the localized "Competitition_noclub" text. The comment above the block has to change, because it currently describes the very behaviour I am removing.

For the count, the empty branch gets wonderfulNum.text = string.Empty, to match the other labels it clears. I chose an empty string over "0" on purpose. "0" would claim a contestant with zero clicks, while the empty state means there is no contestant at all, and the name and club labels already follow that rule. That branch's comment is updated to list the count along with the name and club labels.

I am leaving the rest alone. The wonderful button's visibility is already decided for both states at the top of SetData, so it cannot go stale. Its isEnabled value is only set in the role branch, but in the empty state the button is hidden, so a leftover value there is harmless. The flag formatting for "S1.Bob" with flag "AB" still gives "S1.[AB]Bob", and a dotless name still gives "[AB]Bob". The VIP reset, nobodyObj handling and OnClick behaviour are unchanged.

After the fix, the null-then-"Lions" sequence leaves the title active and the club label reading "Lions". The 12-then-null sequence leaves wonderfulNum empty. A role with no club still shows the title and the no-club text, exactly as before. A role that is refreshed into another role keeps the title visible, which it already did whenever the first role's state had left it on.

A test should call SetData in sequence and check the widget state after the last call, rather than testing single calls on fresh objects, because both defects only show up as leftovers. The cases are empty then clubbed, checking the title is active; clubbed then empty, checking the title is inactive and wonderfulNum is empty; and empty then no-club, checking the title is active with the localized text. A roleKey of 0 on a non-null role should count as the empty state in every one of these checks.

@@ -34,12 +34,12 @@
         {
             roleNameLabel.text = roleInfo.roleName;
             bluevipCtrl.SetBlueVipInfo(roleInfo.showBuleVipLevel, roleInfo.showBuleVipState, roleInfo.showYellowVipLevel, roleInfo.showYellowVipState);
-            // With no club, the localized no-club text is shown and the club title is turned on.
-            // With a club, the title's visibility is left as it was.
+            // The club title is turned on for every shown role, since the empty state hides it.
+            // With no club, the localized no-club text is shown in the club name label.
+            clubtitleLabel.gameObject.SetActive(true);
             if (string.IsNullOrEmpty(roleInfo.clubName))
             {
                 clubNameLabel.text = StormLocalization.Get("Competitition_noclub");
-                clubtitleLabel.gameObject.SetActive(true);
             }
             else
             {
@@ -78,13 +78,14 @@
         }
         else
         {
-            // The empty state clears both labels, hides the club title and resets the VIP display
-            // with zeros.
+            // The empty state clears the name, club and wonderful count labels, hides the club
+            // title and resets the VIP display with zeros.
             nobodyObj.SetActive(true);
             bluevipCtrl.SetBlueVipInfo(0, 0, 0, 0);
             roleNameLabel.text = string.Empty;
             clubtitleLabel.gameObject.SetActive(false);
             clubNameLabel.text = string.Empty;
+            wonderfulNum.text = string.Empty;
         }
 
     }
